The camera shake is a fixed ±0.1 jitter that stops abruptly and freezes everything else the camera does. While it runs, the sideways follow toward the player's lane and the road-scroll lift stop, so the camera lags and then catches up afterwards. A second shake during the first is centred on an already jittered point. Callers also cannot ask for a lighter or heavier shake. The shake should fade out, allow an optional strength, and ride on top of the normal follow motion. Plain `Shake()` and `Shake(time)` calls must keep working.

Today the LateUpdate of the camera has two exclusive branches under `if (isShaking)`. In the shaking branch the camera is reset each frame to `shakeStartPosition` and then moved in world space by `Random.Range(-r,r)` on x and y, with `r` hard-coded to 0.1. When `shakeTime` runs out, `isShaking` goes false and the camera is put back at `shakeStartPosition`. Only in the `else` branch does `interpolator.process()` run, does `offsetX` ease toward `offsetXtarget`, and is the camera placed at `cDEFAULT_POS` plus the follow offset with a yaw of `offsetX` times 3 or 2.

So a shake is not an effect laid on the camera. For its whole length it replaces the camera's behaviour. Say the player switches to the left track just as a half-second shake starts, with `offsetX` at -0.3 and the target at -0.6. Under the present lines `offsetX` stays at -0.3 for the whole 0.5 seconds and the interpolator is not advanced. The lane change only begins to show once the shake is over. At 60 frames per second the follow would have moved about 30 steps of 2.5% of the gap in that time. Skipping them makes the camera noticeably late exactly when something dramatic happened.

The strength is fixed as well. `Shake` takes only a duration, so a light bump and a heavy crash look the same, and the jitter keeps full amplitude until the last frame and then stops dead. There is no falloff.

Then there is re-triggering. `Shake` stores `pTransform.position` into `shakeStartPosition` every time it is called. If it is called mid-shake, that position already carries up to ±0.1 of jitter. The second shake is then centred on a point off the follow position, so its offsets can reach nearly 0.2 from where the camera should be. Its final frame also parks the camera on that wrong point before the follow branch takes over again on the next frame.

The approach I want is to compute the follow position every frame, always, and add a shake offset to it. The offset is zero when nothing is shaking. That removes the saved position altogether. Since there is no base to save, re-triggering cannot drift, the follow never stalls, and the end of a shake lands exactly on the current follow position. The other option the code suggests is to keep the two branches and just refresh `shakeStartPosition` from the follow math each frame. That would duplicate the follow computation inside the shake branch, and the two copies would drift apart over time. So I collapse LateUpdate into one path. The interpolator is processed, the road state picks the target and the yaw factor, `offsetX` eases, a `followPosition` is built, and the camera is placed at `followPosition + mUpdateShake()` with `Quaternion.Euler(0, offsetX * yawFactor, 0)`.

One side effect is that `interpolator.process()` now also runs during shakes. That is the intent, since the lift should keep moving. It probably means the interpolator reaches its end sooner in wall time than it did when shakes paused it, and whatever reads that timing elsewhere still has to be checked.

The follow logic itself keeps its values. The track choice stays -0.6 for the left track, 0.3 otherwise, 0 for a tank ride or when the jumper will die or is missing, and the target is kept when there is no engine. The 0.025 easing, the 0.1 lift Lerp while scrolling and the yaw factors of 3 and 2 are unchanged. Off the scrolling road the old Lerp had equal ends, so I replace it with the plain `new Vector3(offsetX, 0, 0)`, which gives the same vector. I rewrite its comment to say the interpolator gives no lift there. The scrolling comment about the lift and the factor of three still holds.

The shake state moves into a helper, `mUpdateShake`. When not shaking it zeroes `shakeVector` and returns it. While `shakeTime > 0` it reads the current amplitude, subtracts `Time.deltaTime`, and draws x and y from `Random.Range(-r,r)` with z at 0. It stores the result in `shakeVector` and returns it. Once `shakeTime` is no longer positive it clears `isShaking` and returns zero. Reading the amplitude before the subtraction means the first frame uses the full strength, so a default shake starts exactly as strong as today's. The frame pattern also matches the old one: jitter frames while time remains, then one frame that settles the camera. The public `shakeVector` was never written before and now holds the live offset. Anything reading it sees the shake rather than a constant zero, which is the only outward difference for code that touches that field.

For the fade I keep a private `shakeDuration` and `shakeStrength`. The amplitude is `shakeStrength * Mathf.Clamp01(shakeTime / shakeDuration)`, a straight linear falloff. Take `Shake(0.5f)` with the default strength of 0.1. The first frame jitters within ±0.1 as before. After 0.25 seconds the bound is 0.1 × 0.25 / 0.5 = 0.05, and it reaches zero as time runs out instead of cutting off at full size. `shakeTime` and `isShaking` are public and might be set from outside without going through `Shake`. In that case `shakeDuration` could still be zero, so the helper falls back to the full strength rather than dividing by zero.

`Shake` gains an optional second parameter, `theStrength`. Its default comes from a new private constant `cDEFAULT_SHAKE_STRENGTH` of 0.1, which is a compile-time constant and so usable as a default value. Every existing call, including `Shake()` and `Shake(time)`, compiles and produces the same initial strength. A duration of zero or less now returns without doing anything. Before, it set `isShaking` with no time left, which only froze the follow for one frame and re-placed the camera where it already was, so nothing useful is lost.

For a shake requested during another, the rule is that a new request never weakens or shortens what is running. The new duration is the larger of the requested time and the remaining `shakeTime`, and the strength is the larger of the requested strength and the current faded amplitude. Take a 1-second shake of strength 0.3 with 0.5 seconds left, so its current amplitude is 0.15, and then a default `Shake(0.5f)`. The result is duration 0.5 and strength 0.15, fading to zero over the same half second, exactly as if the first shake had simply continued. A stronger request on top of a weak one raises the amplitude straight away.

Start places the camera at `cDEFAULT_POS` and clears `isShaking`. I also have it zero `shakeVector` and `shakeDuration`, so a leftover inspector value or an earlier shake cannot leak into the first frame. `shakeStartPosition` goes away, and its place in the field list gets a short summary for `shakeVector`. The header comment and the summary on `cDEFAULT_POS` both talk about restoring a saved position, so both are rewritten to describe the shake as an offset added on top of the follow position.

Pausing keeps its behaviour. The whole body stays inside `if (pEnabled && !clGameData.pPaused)`, so neither `shakeTime` nor the follow advances while paused, and a shake resumes at the same point in its fade.

A test should pin down several things. Every frame's `shakeVector` stays within the faded bound. The first frame of `Shake()` can reach ±0.1. `shakeVector` is zero and `isShaking` is false once time runs out. `Shake(0)` leaves the camera untouched. A weaker or shorter second request never lowers the current amplitude or remaining time. During a shake, `offsetX` keeps moving toward a changed track target, so that taking the shake vector away from the camera position gives exactly the follow position.

@@ -1,6 +1,6 @@
 /*
- * Positions the gameplay camera in every LateUpdate, either jittering it around a saved position
- * during a shake or easing it sideways toward the player's track while the road scrolls. Awake
+ * Positions the gameplay camera in every LateUpdate, easing it sideways toward the player's track
+ * while the road scrolls and laying a fading shake offset on top of that follow position. Awake
  * registers the camera in clGameRefs and creates the interpolator. Start computes the view size,
  * places the camera and starts the interpolator that LateUpdate reads. The camera stays still
  * while the game is paused.
@@ -19,6 +19,10 @@
     public float shakeTime = 0;
     public bool isShaking = false;
 	
+	private const float cDEFAULT_SHAKE_STRENGTH = 0.1f;
+	private float shakeDuration = 0.0f;
+	private float shakeStrength = cDEFAULT_SHAKE_STRENGTH;
+	
 	private clInterpolator interpolator;
 	
 	public struct stViewSize
@@ -43,8 +47,8 @@
 	
 
 	/// <summary>
-	/// Every follow offset is added to this base position, and the shake path restores whatever
-	/// position it saved instead.
+	/// Every follow offset is added to this base position, and any shake offset is added on top
+	/// of the resulting follow position.
 	/// </summary>
 	private readonly Vector3 cDEFAULT_POS = new Vector3(5f, 3.84f, -8.3f);
 
@@ -57,7 +61,9 @@
     private float offsetXtarget = 0.0f;
 
 	
-	private Vector3 shakeStartPosition;
+	/// <summary>
+	/// Offset the current shake adds to the follow position; zero when the camera is not shaking.
+	/// </summary>
 	public Vector3 shakeVector = Vector3.zero;
 	
 	public void mSetFilters(bool aEnabled)
@@ -108,17 +114,67 @@
 		
 		pTransform.position = cDEFAULT_POS;
 		isShaking = false;
+		shakeDuration = 0.0f;
+		shakeVector = Vector3.zero;
 		
 		pEnabled = true;
 		
 		interpolator.start();
 	}
 	
-	public void Shake(float theTime = 0.5f)
-	{
-		shakeStartPosition = pTransform.position;
-		shakeTime = theTime;
+	/// <summary>
+	/// Starts a shake of theTime seconds whose offsets begin within ±theStrength and fade to
+	/// zero by the end. A shake requested while another is running never weakens or shortens
+	/// it: the stronger amplitude and the longer remaining time win.
+	/// </summary>
+	public void Shake(float theTime = 0.5f, float theStrength = cDEFAULT_SHAKE_STRENGTH)
+	{
+		if (theTime <= 0.0f)
+		{
+			return;
+		}
+		
+		float currentStrength = isShaking ? mCurrentShakeStrength() : 0.0f;
+		float remainingTime = isShaking ? shakeTime : 0.0f;
+		
+		shakeDuration = Mathf.Max(theTime, remainingTime);
+		shakeTime = shakeDuration;
+		shakeStrength = Mathf.Max(theStrength, currentStrength);
 		isShaking = true;
+	}
+	
+	private float mCurrentShakeStrength()
+	{
+		// Without a known duration (shakeTime set from outside) the full strength is used.
+		if (shakeDuration <= 0.0f)
+		{
+			return shakeStrength;
+		}
+		return shakeStrength * Mathf.Clamp01(shakeTime / shakeDuration);
+	}
+	
+	private Vector3 mUpdateShake()
+	{
+		if (!isShaking)
+		{
+			shakeVector = Vector3.zero;
+			return shakeVector;
+		}
+		
+		if (shakeTime > 0)
+		{
+			float r = mCurrentShakeStrength();
+			shakeTime -= Time.deltaTime;
+			// A fresh offset is drawn every frame around the follow position, so the offsets
+			// stay within the fading amplitude and don't add up over frames.
+			shakeVector = new Vector3(Random.Range(-r,r), Random.Range(-r,r), 0);
+		}
+		else
+		{
+			isShaking = false;
+			shakeVector = Vector3.zero;
+		}
+		return shakeVector;
 	}
 	
     public void ApplyTheme ()
@@ -131,52 +187,31 @@
 	{
 		if (pEnabled && !clGameData.pPaused)
 		{
-			if (isShaking)
+			int interpolationController = interpolator.process();
+			Vector3 followPosition;
+			float yawFactor;
+			
+			if (clRoadManager.GetInstance().currentState == clRoadManager.eRoadState.SCROLLING)
 			{
-				if (shakeTime > 0)
+				// Without an engine, the target keeps its previous value rather than being
+				// reset.
+				if (clGameRefs.pEngine != null)
 				{
-					shakeTime -= Time.deltaTime;
-					float r = 0.1f;
-					// The camera returns to the saved position before each jitter, so the offsets
-					// stay within ±0.1 of it and don't add up over frames.
-					pTransform.position = shakeStartPosition;
-					pTransform.Translate(Random.Range(-r,r), Random.Range(-r,r), 0, Space.World);
-				}
-				else
-				{
-					isShaking = false;
-					pTransform.position = shakeStartPosition;
-				}
-			}
-			else
-			{
-				int interpolationController = interpolator.process();
-				if (clRoadManager.GetInstance().currentState == clRoadManager.eRoadState.SCROLLING)
-				{
-					// Without an engine, the target keeps its previous value rather than being
-					// reset.
-					if (clGameRefs.pEngine != null)
+					if (clGameRefs.pEngine.pScript.jumper != null)
 					{
-						if (clGameRefs.pEngine.pScript.jumper != null)
+						if(!clGameRefs.pEngine.pScript.jumper.willDie)
 						{
-							if(!clGameRefs.pEngine.pScript.jumper.willDie)
+							if(clGameRefs.pEngine.pScript.jumper.currentState == clJumper.ePlayerState.TANK_RIDE)
 							{
-								if(clGameRefs.pEngine.pScript.jumper.currentState == clJumper.ePlayerState.TANK_RIDE)
-								{
-									offsetXtarget = 0;
-								}
-								else if(clGameRefs.pEngine.pScript.jumper.playerTrack == clJumper.cTRACK_LEFT)
-								{
-									offsetXtarget = -0.6f;	
-								}
-								else
-								{
-									offsetXtarget = 0.3f;
-								}
+								offsetXtarget = 0;
+							}
+							else if(clGameRefs.pEngine.pScript.jumper.playerTrack == clJumper.cTRACK_LEFT)
+							{
+								offsetXtarget = -0.6f;
 							}
 							else
 							{
-								offsetXtarget = 0.0f;
+								offsetXtarget = 0.3f;
 							}
 						}
 						else
@@ -184,30 +219,36 @@
 							offsetXtarget = 0.0f;
 						}
 					}
-					
-					
-					// The offset closes 2.5% of the remaining gap each frame; moving from 0 toward
-					// -0.6, the first frame gives -0.015.
-					offsetX += ( offsetXtarget - offsetX  ) * 0.025f;
-					
-					// The interpolator value moves the camera between no lift and a 0.1 rise, and
-					// the yaw is three times the sideways offset in degrees.
-					pTransform.position = cDEFAULT_POS + Vector3.Lerp(new Vector3( offsetX, 0, 0),new Vector3( offsetX, 0.1f,0),interpolator.currentInterpolationValue);
-					pTransform.localRotation = Quaternion.Euler( 0, offsetX * 3.0f,0);
-					
-				}	
-				else
-				{
-					offsetXtarget = 0.0f;
-					offsetX += ( offsetXtarget - offsetX  ) * 0.025f;
-					
-					// Both Lerp ends are equal, so the interpolator has no effect here, and the
-					// yaw factor is 2 instead of 3.
-					pTransform.position = cDEFAULT_POS + Vector3.Lerp(new Vector3(offsetX,0,0),new Vector3(offsetX,0,0),interpolator.currentInterpolationValue);
-					pTransform.localRotation = Quaternion.Euler( 0	, offsetX* 2,0);
-					
+					else
+					{
+						offsetXtarget = 0.0f;
+					}
 				}
+				
+				// The offset closes 2.5% of the remaining gap each frame; moving from 0 toward
+				// -0.6, the first frame gives -0.015.
+				offsetX += ( offsetXtarget - offsetX  ) * 0.025f;
+				
+				// The interpolator value moves the camera between no lift and a 0.1 rise, and
+				// the yaw is three times the sideways offset in degrees.
+				followPosition = cDEFAULT_POS + Vector3.Lerp(new Vector3( offsetX, 0, 0),new Vector3( offsetX, 0.1f,0),interpolator.currentInterpolationValue);
+				yawFactor = 3.0f;
 			}
+			else
+			{
+				offsetXtarget = 0.0f;
+				offsetX += ( offsetXtarget - offsetX  ) * 0.025f;
+				
+				// Off the scrolling road the interpolator gives no lift, and the yaw factor is 2
+				// instead of 3.
+				followPosition = cDEFAULT_POS + new Vector3(offsetX, 0, 0);
+				yawFactor = 2.0f;
+			}
+			
+			// The shake only adds to the follow position, so the camera keeps easing toward the
+			// player's track while it shakes and lands back on that track when the shake ends.
+			pTransform.position = followPosition + mUpdateShake();
+			pTransform.localRotation = Quaternion.Euler( 0, offsetX * yawFactor, 0);
 		}
 
 	}
